Recalculating a ring's stats wipes the bonus it is meant to read. The ring holds the shared entry from the ring modifier table, and the next recalculation clears that entry. A ring whose stats are reset therefore ends up granting nothing, and so can every other ring with the same modifier.

Rings should keep their bonuses however often stats are recalculated, and the shared table must never be altered by an item. The calculation is also one long method mixing every equipment type, so please restructure it into readable parts. Durability rolls, elemental damage, armour, block, timing, mana and the unknown-modifier error stay as they are.

The trouble sits in how UpdateBaseStats begins and how its ring branch ends. It starts with attributes.Clear(), which is meant to give the item an empty block to fill. For a ring, though, the last thing that happens to the block is attributes = Constants.ringModifiers[durability].attribute. From then on the field is not the item's own block at all; it is the table's entry, and whatever is done to the field is done to the table.

The first calculation is harmless. The field holds the block created with the component, Clear() empties that, and the ring branch swaps in the table entry. The second calculation is where it goes wrong: Clear() now empties the table entry, and the ring branch then looks up the same index and assigns the entry it has just emptied. This assumes Attributes is a class, which is probably so given that it is built with new and emptied in place; if it were a struct the assignment would copy and there would be no fault, and the new code would still be correct.

Take a ring with durability 3 and suppose entry 3 carries an armour bonus. Under the present lines, restoring the ring points attributes at entry 3 with the bonus intact. A reset then clears entry 3, reads index 3 again and gets an empty block, so an effect built afterwards has no bonus in it. Under the new lines the reset puts a fresh Attributes in the field, leaves entry 3 alone, reads index 3 and finds the bonus still there.

The damage is not confined to one item. A second ring with durability 3 points at the same entry, so it loses its bonus too unless it has already built its effect. A ring restored later with that index reads the emptied entry from the start. Nothing in these lines refills the table, so the loss probably lasts as long as the table stays in memory.

This is an ordinary path, not a rare one. The character loadout code calls ResetBaseStats on equipment and adds the result of GetEffect to the character, and the consumable bar also resets an item after its element changes. Since ResetBaseStats exists to be called on an item whose stats have already been calculated, a ring going through it is on its second calculation at the earliest, once it has been restored.

The smallest cure is to stop clearing and start each calculation with attributes = new Attributes(). The field initialiser already creates the block that way, so a fresh block is a state the code already treats as a valid starting point. The old block is simply let go: for a ring that means releasing the table entry untouched, and for anything else it means dropping a block that only this item owned.

I considered copying the table entry in the ring branch instead. That would also protect the table, but it needs a way to copy Attributes, and I would have to list its fields by hand. The branches here write damage, criticalChance, armor, blockAmount and blockChance, and a ring modifier could well use others, so a hand-written copy could silently lose a bonus. Replacing the reference needs no knowledge of the fields. The remaining condition is that nobody writes to the block after a ring has taken it, and the branches that write are for other equipment types and run on the fresh block. I state that condition in the comments on the field and on the ring step.

That rule is hard to see in the method as it stands, because the durability roll, a four-deep conditional for the element, five equipment branches, a second table lookup and the skill loop all run together. I want UpdateBaseStats to read as a sequence: new block, maximum durability, roll if needed, attributes by type, timing, skills. The roll, the weapon damage, the ring lookup, the timing lookup and the skill update each become a private method.

The order matters and I keep it. The maximum is read before the roll because the roll for ordinary items is computed from it, and the roll comes before the ring lookup because a ring's durability is its index. A maximum of 40 still reaches Random.Range(4, 20) and so gives 4 to 19, and a maximum of 10 still gives 2 to 4. A ring still rolls from 1 up to the last index. A non-ring item with a negative durability and a maximum of zero still stays unrolled, which I now say in the comment on durability, since the present wording claims every negative value is replaced.

For weapons, the present code repeats the same base lookup in all five arms of the conditional and varies only the second argument to Dice.Parse. I read the base string and the critical chance once in the weapon case and pass them on. Fire still parses with 2, Poison with 4, Ice with 6 and Shock with 8, and any other element still uses the one-argument form. I keep that last form and do not pass a zero, because I would have to check that Dice.Parse treats the two alike. Armour and helmet share one case, since both set armor from the same column.

The ring step has an early exit that must survive the split. When the durability is at or past the length of the table, the present code logs the index and returns before timing, mana and skills are touched. The extracted method logs the same text and returns false, and UpdateBaseStats returns on that. One consequence is worth noting: such a ring has an empty block after the failed lookup, exactly as now, but the entry it may have held before is no longer emptied along the way.

Backpacks return straight after the block is replaced, so their attributes stay empty and their timing, mana and skills keep earlier values, as the existing comment says. The timing lookup still builds its query from the item alone, and it needs its own local variable now that it is a separate method. The skill loop keeps its rule that only Default skills take the hit time and duration while every skill takes the cooldown and mana cost. I make no change to when the cached effect is dropped, because a character may be holding the effect that was added at equip time and need that one for removal.

The key test should restore a ring with a fixed valid index, note its modifiers, reset it twice, and check that GetEffect still yields the same modifiers and that the table entry is unchanged. A second ring with the same index, restored after those resets, should yield them too. That is the pair of checks that fails under the present lines, provided Attributes is a class.

Around that, I would pin what must not move: one weapon per element plus a plain one for the damage value, a shield for both block values, a rolled item with maximum 40 landing within 4 to 19, and an out-of-range ring that logs and leaves its timing alone. These cover the weapon, shield, ordinary roll and failed ring lookup routes through the restructured calculation, so a slip in moving that code between methods would show up as a changed value.

@@ -5,6 +5,8 @@
  * onto cloned skills. GetEffect turns the attributes into a cached Effect, and ResetBaseStats
  * recomputes the stats and drops that cache so the next GetEffect rebuilds it. CreateMemento
  * writes the state back and flags the item deleted once durability reaches zero.
+ * Each recompute starts from a new attribute block, because the block a ring holds is the shared
+ * entry in Constants.ringModifiers and must never be written to.
  */
 using System.Collections.Generic;
 using DataStore;
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// -1 marks durability as not yet rolled, and UpdateBaseStats replaces any negative value. For
+    /// -1 marks durability as not yet rolled. UpdateBaseStats calls RollDurability for any negative
+    /// value, which leaves it unrolled when the item's config row gives no maximum. For
     /// rings it doubles as an index into Constants.ringModifiers.
     /// </summary>
     private int _durability = -1;
@@ -108,8 +111,9 @@
     }
 
     /// <summary>
-    /// Cleared and refilled on every UpdateBaseStats; GetEffect reads it only when its cache is
-    /// empty.
+    /// Replaced by a new block on every UpdateBaseStats; GetEffect reads it only when its cache is
+    /// empty. For rings this is the shared entry in Constants.ringModifiers, so it may only be
+    /// written to while it is still the new block.
     /// </summary>
     private Attributes attributes = new Attributes();
     private DamageType _elementalType;
@@ -169,7 +173,9 @@
 
     private void UpdateBaseStats()
     {
-        attributes.Clear();
+        // A new block instead of clearing the old one: a ring's old block belongs to
+        // Constants.ringModifiers, and clearing it would wipe the bonus of every ring using it.
+        attributes = new Attributes();
 
         // Backpacks get no stats: attributes stay empty, and timing, mana and skills keep their
         // previous values.
@@ -178,76 +184,58 @@
         var query = Query.Create("Damage_cnf", this);
         max_durability = Configurations.FindValue<int>(query.Get("dura"));
 
-        // Fresh items roll a starting durability. Rings pick 1..Length-1 because Unity's integer
-        // Random.Range excludes the top, so index 0 of ringModifiers is never chosen. Other items
-        // roll between 10% (at least 2) and 50% of max: max_durability 40 gives Random.Range(4,
-        // 20), so 4..19, and 10 gives floor(1) raised to 2 and floor(5), so 2..4.
+        // The roll needs max_durability, and the ring lookup below needs the rolled durability.
         if (durability < 0)
         {
-            if (equipmentType == EquipmentType.Ring)
-            {
-                durability = Random.Range(1, Constants.ringModifiers.Length);
-            }
-            else if (max_durability > 0)
-            {
-                var min = Mathf.FloorToInt(max_durability * 0.1f);
-                min = Mathf.Max(min, 2);
-                var max = Mathf.FloorToInt(max_durability * 0.5f);
-                durability = Random.Range(min, max);
-            }
-        }
-
-        if (equipmentType == EquipmentType.Weapon)
-        {
-            // Each elemental type passes a different second argument to Dice.Parse for the same
-            // base string; non-elemental weapons use the one-argument form.
-            var baseDice = elementalType == DamageType.Fire
-                ? Dice.Parse(Configurations.FindValue<string>(query.Get("base")), 2)
-                : elementalType == DamageType.Poison
-                    ? Dice.Parse(Configurations.FindValue<string>(query.Get("base")), 4)
-                    : elementalType == DamageType.Ice
-                        ? Dice.Parse(Configurations.FindValue<string>(query.Get("base")), 6)
-                        : elementalType == DamageType.Shock
-                            ? Dice.Parse(Configurations.FindValue<string>(query.Get("base")), 8)
-                            : Dice.Parse(Configurations.FindValue<string>(query.Get("base")));
-
-            attributes.damage = baseDice.Pack();
-            attributes.criticalChance = Configurations.FindValue<int>(query.Get("chance"));
-        }
-        else if (equipmentType == EquipmentType.Armor)
-        {
-            attributes.armor = Configurations.FindValue<int>(query.Get("base"));
-        }
-        else if (equipmentType == EquipmentType.Helmet)
-        {
-            attributes.armor = Configurations.FindValue<int>(query.Get("base"));
-        }
-        else if (equipmentType == EquipmentType.Shield)
-        {
-            attributes.blockAmount = Configurations.FindValue<int>(query.Get("base"));
-            attributes.blockChance = Configurations.FindValue<int>(query.Get("chance"));
-        }
-        else if (equipmentType == EquipmentType.Ring)
-        {
-            // A durability past the end of the table logs and returns, leaving attack timing, mana
-            // and skill values untouched.
-            if (Constants.ringModifiers.Length <= durability)
-            {
-                Debug.LogError(string.Format("No ringModifier with index of {0}", durability));
-                return;
-            }
-
-            attributes = Constants.ringModifiers[durability].attribute;
-        }
-
-        // This second lookup builds its query from the item alone rather than the Damage_cnf
-        // table, and reads timing and mana.
-        query = Query.Create(this);
+            RollDurability();
+        }
+
+        switch (equipmentType)
+        {
+            case EquipmentType.Weapon:
+                FillWeaponAttributes(
+                    Configurations.FindValue<string>(query.Get("base")),
+                    Configurations.FindValue<int>(query.Get("chance")));
+                break;
+
+            case EquipmentType.Armor:
+            case EquipmentType.Helmet:
+                attributes.armor = Configurations.FindValue<int>(query.Get("base"));
+                break;
+
+            case EquipmentType.Shield:
+                attributes.blockAmount = Configurations.FindValue<int>(query.Get("base"));
+                attributes.blockChance = Configurations.FindValue<int>(query.Get("chance"));
+                break;
+
+            case EquipmentType.Ring:
+                // An unknown modifier leaves attack timing, mana and skill values untouched.
+                if (!UseRingModifier()) return;
+                break;
+        }
+
+        UpdateTiming();
+        ApplyTimingToSkills();
+    }
+
+    /// <summary>
+    /// Reads hit time, attack duration, cooldown and mana cost for this item.
+    /// </summary>
+    private void UpdateTiming()
+    {
+        // This lookup builds its query from the item alone rather than the Damage_cnf table.
+        var query = Query.Create(this);
         hitTime = Configurations.FindValue<float>(query.Get("hit_time"));
         attackDuration = Configurations.FindValue<float>(query.Get("atk_dur"));
         attackDelay = Configurations.FindValue<float>(query.Get("cooldown"));
         manaCost = Configurations.FindValue<int>(query.Get("mana"));
-
+    }
+
+    /// <summary>
+    /// Copies the current timing and mana cost onto this item's skills.
+    /// </summary>
+    private void ApplyTimingToSkills()
+    {
         // Only Default-type skills take the hit time and attack duration; every skill gets the
         // cooldown and mana cost. These writes land on the clones returned by GetSkills.
         foreach (var s in GetSkills())
@@ -262,6 +250,74 @@
         }
     }
 
+    /// <summary>
+    /// Gives a fresh item its starting durability. For rings the roll picks the modifier; any other
+    /// item without a positive max_durability keeps its negative value.
+    /// </summary>
+    private void RollDurability()
+    {
+        if (equipmentType == EquipmentType.Ring)
+        {
+            // Picks 1..Length-1 because Unity's integer Random.Range excludes the top, so index 0
+            // of ringModifiers is never chosen.
+            durability = Random.Range(1, Constants.ringModifiers.Length);
+            return;
+        }
+
+        if (max_durability <= 0) return;
+
+        // Between 10% (at least 2) and 50% of max: max_durability 40 gives Random.Range(4, 20), so
+        // 4..19, and 10 gives floor(1) raised to 2 and floor(5), so 2..4.
+        var min = Mathf.Max(Mathf.FloorToInt(max_durability * 0.1f), 2);
+        var max = Mathf.FloorToInt(max_durability * 0.5f);
+        durability = Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Fills damage and critical chance. Each elemental type passes a different second argument to
+    /// Dice.Parse for the same base string; non-elemental weapons use the one-argument form.
+    /// </summary>
+    private void FillWeaponAttributes(string baseDice, int criticalChance)
+    {
+        switch (elementalType)
+        {
+            case DamageType.Fire:
+                attributes.damage = Dice.Parse(baseDice, 2).Pack();
+                break;
+            case DamageType.Poison:
+                attributes.damage = Dice.Parse(baseDice, 4).Pack();
+                break;
+            case DamageType.Ice:
+                attributes.damage = Dice.Parse(baseDice, 6).Pack();
+                break;
+            case DamageType.Shock:
+                attributes.damage = Dice.Parse(baseDice, 8).Pack();
+                break;
+            default:
+                attributes.damage = Dice.Parse(baseDice).Pack();
+                break;
+        }
+
+        attributes.criticalChance = criticalChance;
+    }
+
+    /// <summary>
+    /// Points attributes at the ring modifier selected by durability. The entry is shared by all
+    /// rings with that modifier, so nothing may write to attributes afterwards. Logs and returns
+    /// false when durability is past the end of the table.
+    /// </summary>
+    private bool UseRingModifier()
+    {
+        if (Constants.ringModifiers.Length <= durability)
+        {
+            Debug.LogError(string.Format("No ringModifier with index of {0}", durability));
+            return false;
+        }
+
+        attributes = Constants.ringModifiers[durability].attribute;
+        return true;
+    }
+
     public Effect GetEffect()
     {
         // Built once from the current attributes. Only ResetBaseStats clears it, so a call to
@@ -310,7 +366,8 @@
         return AnimationParameters.None;
     }
 
-    // Call once when equipped to reset base stats that is affected by user.
+    // Call once when equipped to reset base stats that is affected by user. Calling it again is
+    // harmless to other items, since recomputing never writes to the shared ring modifiers.
     public void ResetBaseStats()
     {
         // Stats are recomputed before the cache is cleared so the next GetEffect is built from the
